When a fixture locator code is missing, the lookup helper quietly yields id 0. When B-01's warehouse is missing from the master grid, the copy test leaves the focus where it was. Either way the failure surfaces later as a confusing wrong count or quantity. These setup gaps should fail at once, with a message that names the missing locator or warehouse.

The tests rely on fixed stock at named locators, and the `Locator` helper turns a code into an id. It does this with `Convert.ToInt32(Dialogs.Scalar(...))`. The file's own convention is that `Scalar` gives null when no row matches, and `Convert.ToInt32(null)` returns 0 rather than throwing. So `Locator("A-09")`, or any code missing from the fixture, hands 0 to the grid. `AddRow` then sets `locator_id` to 0. The row gets no item and no stock, and the test fails much later. A typical message would be `Assert.Equal("BRG-001", row["inventory_id"])` failing against an empty value, which points at the sheet's logic instead of the fixture. If the column were DBNull instead, the same call would throw a bare InvalidCastException with no mention of the code.

The copy test has a similar gap. It reads `warehouse_id` for B-01 through the same bare conversion. It then walks `gvMaster` and focuses the row whose `id` equals the target, but nothing checks that such a row was found. If the warehouse is not listed, the focus stays on whatever row was focused before. That is probably the warehouse of the rows just added. The next assertion, `Assert.Equal(0, Rows(form).RowCount)`, then reports 2 instead of 0, which reads like a detail-filtering bug rather than a missing master row.

I want the helper to throw an InvalidOperationException that names the code and says the fixture is expected to hold it. This catches the problem at the source for every test that goes through `AddRow` or compares against `Locator(...)`. Adding an assertion after each `AddRow` call is the other route the code suggests. It would repeat the same check in every test and still not cover the direct `Locator("B-01")` comparison. In the copy test I use xUnit's `Assert.True(bool, string)` with a message. A failing assertion there reads as a test-setup failure with clear text, and the style matches the surrounding asserts. The loop itself stays the same. It only records the handle it focused.

For edge cases, the helper treats both null and DBNull as missing, because the file separates "no row" from "empty column" and either one leaves the test without a usable id. A valid code behaves exactly as before. For example, `Locator("A-01")` still returns the A-01 id, so every existing assertion keeps its meaning and none is loosened. For an unknown code like "Z-99", the present lines return 0 and the failure comes later. The new lines throw at once with "Locator 'Z-99' is not in the Locator table; …".

In the copy test, suppose B-01 has no warehouse. The present code converts null to a target of 0 and then fails on the row count. The new code stops with "Locator B-01 has no warehouse in the fixture data." If the target exists but is absent from the master grid, the new assertion reports that warehouse id as not listed. With the fixture as described, none of the checks fire and the test proceeds as today.

@@ -29,9 +29,16 @@
         }
 
         /// <summary>
-        /// Locators are picked by their code and passed to the grid as their id.
+        /// Locators are picked by their code and passed to the grid as their id. A code that is
+        /// not in the Locator table fails with its name instead of silently giving id 0.
         /// </summary>
-        static int Locator(string code) => Convert.ToInt32(Dialogs.Scalar("SELECT id FROM Locator WHERE locator_code = @p0", code));
+        static int Locator(string code)
+        {
+            object id = Dialogs.Scalar("SELECT id FROM Locator WHERE locator_code = @p0", code);
+            if (id == null || id is DBNull)
+                throw new InvalidOperationException("Locator '" + code + "' is not in the Locator table; the tests expect it in the fixture data.");
+            return Convert.ToInt32(id);
+        }
 
         static GridView Rows(FManage form) => Dialogs.Get<GridView>(form, "gvMain");
 
@@ -186,9 +193,19 @@
             AddRow(form, "A-01", 25);
             AddRow(form, "A-03", 25);
             var warehouses = Dialogs.Get<GridView>(form, "gvMaster");
-            int target = Convert.ToInt32(Dialogs.Scalar("SELECT warehouse_id FROM Locator WHERE locator_code = 'B-01'"));
+            object targetId = Dialogs.Scalar("SELECT warehouse_id FROM Locator WHERE locator_code = 'B-01'");
+            Assert.True(targetId != null && !(targetId is DBNull), "Locator B-01 has no warehouse in the fixture data.");
+            int target = Convert.ToInt32(targetId);
+            int focused = -1;
             for (int i = 0; i < warehouses.RowCount; i++)
-                if (Convert.ToInt32(warehouses.GetDataRow(i)["id"]) == target) warehouses.FocusedRowHandle = i;
+                if (Convert.ToInt32(warehouses.GetDataRow(i)["id"]) == target)
+                {
+                    warehouses.FocusedRowHandle = i;
+                    focused = i;
+                }
+            // Without this check a missing warehouse leaves the old focus and fails on the row
+            // count below.
+            Assert.True(focused >= 0, "Warehouse " + target + " of locator B-01 is not listed in the master grid.");
             // Focusing B-01's warehouse in the master grid shows its details, and it has no rows
             // yet.
             Assert.Equal(0, Rows(form).RowCount);
